The Setting class is a small value holder, but it carries more code than that job needs. It has imports it does not use, a string check that does more work than its documented rule, spread-out empty constructor bodies, and properties that look as if they could change after construction although they are not meant to. Please simplify it so that a reader can see at a glance that a setting is fixed once created. Behaviour must stay exactly as it is: same constructors, same stored values, same recorded types and same text output.

The class takes a name, a description, a typed value and a read-only flag, records which SettingsType the value has, and exposes all of it through properties. Nothing is broken here. The trouble is that the code says more than it means, in several small ways, and the one interesting fact about each overload, the pairing of a parameter type with a SettingsType member, is spread thin between lines that carry nothing. I want the same class with less to read.

The clearest case is the string overload. Its comment promises that a null string is stored as an empty string, but the expression tests string.IsNullOrEmpty and then picks string.Empty or the value. The empty half of that test achieves nothing, because it swaps an empty string for an empty string. The null-coalescing operator states the documented rule directly. With null, the present line passes string.Empty on and so does the new one. With "" both pass on an empty string, and with "abc" both pass on "abc". A whitespace string such as " " is neither null nor empty, so it goes through untouched in both forms.

The properties are the second case. All five are declared with a private setter, which tells a reader that some method in the class may reassign them later. A setting is replaced, not altered: SettingsStore builds a new Setting from the existing one's name, description and type when a value changes. Get-only properties express that, and the compiler then enforces it, since only a constructor can assign them. If any other member did assign one, the build would fail at once instead of changing behaviour quietly. SettingsType keeps its internal access and the other four stay public, so readers of these properties get what they get today.

I considered going further with the seven overloads, for example by working out the SettingsType from the runtime type of the value in one lookup. I decided against it. Each overload would still have to exist, because callers pass bool, int, long, double and string values and rely on overload resolution to pick the right one. A lookup would only move the same seven pairings somewhere else and turn a choice made at compile time into one made at run time. Keeping the pairing next to the parameter type is the simpler design, so I only fold each empty body onto one line, which lets the overloads read almost as a table.

The imports are straightforward. One names the namespace that the file itself declares, so it adds nothing to name lookup. The other, System.Diagnostics.CodeAnalysis, mainly supplies analysis attributes, and this class applies none. The System import has to stay, because one overload takes a DateTime.

ToString becomes a single interpolated expression. For a setting named "Port" with description "Port number" and value 8080, string.Format gives "Name Port, Description Port number, Value 8080", and the interpolated string gives the same text. A null description renders as nothing in both, and both format numbers and dates with the current culture, so a double or DateTime value prints as before. The empty returns tag in its comment says nothing, so it goes too.

Two things are worth checking outside this class. Get-only properties and interpolation need C# 6 or later, which the project probably allows already, but its language version should be confirmed. Code that fills the private setters through reflection, such as a serializer configured that way, would stop working. That seems unlikely, since the registry and XML repositories both create settings through the constructors.

A test should pin down what must not move: one case per typed overload, checking that the value keeps its runtime type and that SettingsType matches it, with byte, int and long kept apart because they convert into one another so easily. The string overload needs null, empty and ordinary text. One ToString case with a null description would cover the formatting.

@@ -1,6 +1,4 @@
 using System;
-using System.Diagnostics.CodeAnalysis;
-using PRIDETIX.SqlRace.Common.ConfigurationStore;
 
 namespace PRIDETIX.SqlRace.Common.ConfigurationStore
 {
@@ -34,73 +32,61 @@
         /// The registry store relies on this when it writes values.
         /// </summary>
         public Setting(string name, string description, string value, bool isReadOnly)
-            : this(name, description, string.IsNullOrEmpty(value) ? string.Empty : value, SettingsType.String, isReadOnly)
-        {
-        }
+            : this(name, description, value ?? string.Empty, SettingsType.String, isReadOnly)
+        { }
 
         public Setting(string name, string description, bool value, bool isReadOnly)
             : this(name, description, value, SettingsType.Bool, isReadOnly)
-        {
-        }
-
+        { }
 
         public Setting(string name, string description, byte value, bool isReadOnly)
             : this(name, description, value, SettingsType.Byte, isReadOnly)
-        {
-        }
+        { }
 
         public Setting(string name, string description, DateTime value, bool isReadOnly)
             : this(name, description, value, SettingsType.DateTime, isReadOnly)
-        {
-        }
+        { }
 
         public Setting(string name, string description, double value, bool isReadOnly)
             : this(name, description, value, SettingsType.Double, isReadOnly)
-        {
-        }
+        { }
 
         public Setting(string name, string description, int value, bool isReadOnly)
             : this(name, description, value, SettingsType.Int, isReadOnly)
-        {
-        }
+        { }
 
         public Setting(string name, string description, long value, bool isReadOnly)
             : this(name, description, value, SettingsType.Long, isReadOnly)
-        {
-        }
+        { }
 
         /// <summary>
         /// Gets the name of a setting
         /// </summary>
-        public string Name { get; private set; }
+        public string Name { get; }
 
         /// <summary>
         /// Gets a textual description of a setting
         /// </summary>
-        public string Description { get; private set; }
+        public string Description { get; }
 
         /// <summary>
         /// Gets the value held in a setting
         /// </summary>
-        public object Value { get; private set; }
+        public object Value { get; }
 
         /// <summary>
         /// Gets the type of the value held by the setting.
         /// </summary>
-        internal SettingsType SettingsType { get; private set; }
+        internal SettingsType SettingsType { get; }
 
         /// <summary>
         /// Gets a flag indicating whether the setting item is read only.
         /// </summary>
-        public bool IsReadOnly { get; private set; }
+        public bool IsReadOnly { get; }
 
         /// <summary>
         /// Returns a string representation of this object
         /// </summary>
-        /// <returns></returns>
-        public override string ToString()
-        {
-            return string.Format("Name {0}, Description {1}, Value {2}", Name, Description, Value);
-        }
+        public override string ToString() => $"Name {Name}, Description {Description}, Value {Value}";
     }
 }
